When a building is open in the zone inspector, the previous and next buttons step through the zone's buildings of the same definition, but the header never says which one is shown or how many there are. Players cannot tell when they have seen them all. The title of such a building should end with its place and the total, such as "Sawmill (2/5)", and follow the zone as buildings come and go. A lone building, and anything that is not a building, keeps its plain title. It should be on by default, with a switch in the Unity inspector to turn it off per header.

The header already has what it needs to answer "which one of how many", but it discards it. OnBuildingAmountsChanged receives the zone's per-type building lists, looks up the list for the entity's definition ID and reduces it to one bool: whether the count is above one. That bool goes to the two buttons through SetInteractable and nothing else survives. The player sees buttons that can be clicked and no sign of how far the stepping goes.

The title side is just as simple. For anything that is not a settler or unit, SetTitle hides the name input field, activates titleOutput and hands the string straight to base.SetTitle. The text is therefore fixed at that moment. A position, however, can change later, whenever a building of the same definition is built or removed, so the header has to remember the bare title and be able to compose it again.

I put the position into the title instead of giving it a text element of its own. A separate element would need a new reference assigned on every header prefab, and until that happens the feature would show nothing. The title is already there and is where the player looks to learn what is selected. The cost is a slightly longer string, which may be tight in some layouts, so a serialized bool, showBuildingPosition, lets a header opt out. It defaults to true, and Unity keeps the field initializer for prefabs saved before the field exists, so existing headers get the position without being touched.

I compute the position inside OnBuildingAmountsChanged, not at the moment a button is clicked. The callback is what already keeps the buttons in step with the zone, so the number and the clickable state come from the same list at the same time and cannot disagree. Working it out on a click would miss the first selection and every change made while the inspector stays open.

Take a list of three buildings, 40, 41 and 42, with entity 41 open under the title "Sawmill". Under the present lines canSwitch becomes true, both buttons become interactable, and the title stays "Sawmill". Under the new lines IndexOf gives 1, SetBuildingPosition gets 2 and 3, and the title reads "Sawmill (2/3)". If building 40 then goes away and the order of the rest holds, the list is 41 and 42, the index is 0, and the title becomes "Sawmill (1/2)".

If 42 goes as well, the count is 1, canSwitch is false and the position falls back to zero. The title returns to "Sawmill" and the buttons are disabled, as they are today. I do not want "(1/1)" there, because it tells the player nothing and would clutter the title of every building that is the only one of its kind.

There is one awkward state: the entity may be missing from its own list, for instance if the list drops a demolished building before the inspector closes. IndexOf then returns -1, and adding one blindly would print "(0/4)". So the position is only set when the index is above -1; otherwise both values are zero and the plain title shows. The buttons keep following the count alone in that case, since changing when they can be clicked is not part of this.

The lists cover every building type in the zone, so the callback probably also runs when an unrelated type changes. SetBuildingPosition returns early when neither number differs, which avoids setting the same text over and over. That early return is only safe if the stored numbers are cleared between entities. Otherwise a header reused for another building could hold an old position, and SetTitle would briefly show it against the wrong name.

RemoveZoneSubscription is the right place to clear them. The stored position is derived from the building subscription, and the class comment says the subscriptions are dropped both at the next SetupUI and on pooled reset. Zeroing both values there ties their lifetime to the data they come from. I do not refresh the title at that point, because the next SetTitle call writes it anyway, and the header's text is not cleared there today either.

The suffix must never leak into stored text. SetTitle ends by assigning title to lastName, and that line still receives the bare string because the composition happens in ShowPlainTitle on the separate plainTitle field. The settler and unit branch does not touch plainTitle at all, so custom names are shown and kept exactly as now. Calling SetTitle again while a building is open also behaves well: the new title is stored and the known position is appended to it.

Callers keep their signatures. The cell production mode calls SetupUI with entity 0, so no building is involved and its title should stay plain, and UIHeaderInspector passes its title on to the base SetupUI and so gains the position for buildings without any change. One thing to check is that SubscribeTo invokes its callback immediately. It probably does, since the clickable state of the buttons depends on that same callback, and the position then appears as soon as the header is set up.

A test should pin down the composed text for a middle entry, a single entry and an entity absent from its list, giving "(2/3)", no suffix and no suffix. It should shrink the list while the header is open and expect the numbers to follow. It should also set up a second building on the same header and expect no trace of the first position, and confirm that showBuildingPosition set to false leaves every title plain. The class comment needs a sentence as well, because the title is no longer simply what SetupUI was given.

@@ -3,9 +3,10 @@
  * icon, a camera-focus button, and previous/next buttons that step through buildings of the same
  * definition in the zone. SetupUI stores the entity, zone and ECS world and sets the title. For a
  * zone, it also subscribes to the zone's metadata and to its per-type building lists; these
- * subscriptions are dropped at the next SetupUI and on pooled reset. For settlers and units, the
- * title becomes an input field backed by a CustomNameComponent on the entity. CreatePooledUICache
- * must run before ResetPooledUI.
+ * subscriptions are dropped at the next SetupUI and on pooled reset. While the zone has several
+ * buildings of the entity's definition, the title ends with the entity's place among them, such as
+ * "(2/5)". For settlers and units, the title becomes an input field backed by a CustomNameComponent
+ * on the entity. CreatePooledUICache must run before ResetPooledUI.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         private UIButton        selectPrevious;
         [SerializeField]
         private UIButton        selectNext;
+        /// <summary>
+        /// Ends a building's title with its place among the zone's buildings of the same type.
+        /// Can be turned off for headers with little room for the title.
+        /// </summary>
+        [SerializeField]
+        private bool            showBuildingPosition = true;
         private System.Action onClose;
         
         /// <summary>
@@ -90,6 +97,20 @@
         /// Last shown or accepted name, put back into the field when an empty name is submitted.
         /// </summary>
         private string lastName;
+
+        /// <summary>
+        /// Last title set for the title output, without the building position.
+        /// </summary>
+        private string plainTitle;
+        /// <summary>
+        /// One-based place of the entity among the zone's buildings of the same type. Zero means
+        /// there is no position to show.
+        /// </summary>
+        private int buildingPosition;
+        /// <summary>
+        /// Number of buildings that buildingPosition counts through.
+        /// </summary>
+        private int buildingCount;
 
         private UnityEngine.Color defaultSubTitleColor;
 
@@ -176,12 +197,40 @@
 
         private void OnBuildingAmountsChanged(Dictionary<int, List<int>> _buildings) {
             bool canSwitch = false;
-            if(_buildings.TryGetValue(entityDefComp.entityDefinitionID, out var buildings))
+            int  index     = -1;
+            if(_buildings.TryGetValue(entityDefComp.entityDefinitionID, out var buildings)) {
                 canSwitch = buildings.Count > 1;
-
+                index     = buildings.IndexOf(entity);
+            }
 
             selectNext.SetInteractable(canSwitch);
             selectPrevious.SetInteractable(canSwitch);
+
+            // A lone building needs no position, and an entity missing from the list has none.
+            if(canSwitch && index > -1)
+                SetBuildingPosition(index + 1, buildings.Count);
+            else
+                SetBuildingPosition(0, 0);
+        }
+
+        private void SetBuildingPosition(int position, int count) {
+            // The lists hold all building types of the zone, so a change may not concern this one.
+            if(buildingPosition == position && buildingCount == count)
+                return;
+
+            buildingPosition = position;
+            buildingCount    = count;
+            ShowPlainTitle();
+        }
+
+        /// <summary>
+        /// Writes plainTitle to the title output, followed by the building position if there is one.
+        /// </summary>
+        private void ShowPlainTitle() {
+            if(showBuildingPosition && buildingPosition > 0)
+                base.SetTitle($"{plainTitle} ({buildingPosition}/{buildingCount})");
+            else
+                base.SetTitle(plainTitle);
         }
 
         private void OnZoneMetaChanged(bool changed) {
@@ -244,7 +293,8 @@
             {
                 nameInputField.ToggleUI(false);
                 titleOutput.gameObject.SetActive(true);
-                base.SetTitle(title);
+                plainTitle = title;
+                ShowPlainTitle();
             }
 
             lastName = title;
@@ -327,6 +377,11 @@
         private void RemoveZoneSubscription() {
             dataService.UnsubscribeAndSetNull(ref zoneMetaSubscription);
             dataService.UnsubscribeAndSetNull(ref buildingCountSubscription);
+
+            // The position comes from the building lists, so it must not outlive their
+            // subscription and end up in the title of the next entity.
+            buildingPosition = 0;
+            buildingCount    = 0;
         }
 
         public void CreatePooledUICache() {
